Checking a sign-in request costs more than it should when nothing is wrong with it. Each sign-in resolves its validation rules at run time, writes out "is required" messages that nobody reads, and prepares error objects that are then thrown away. On a phone, the first sign-in after launch probably feels this most. A valid request should pass validation without late-bound work and without creating any error message or exception. A missing request, a blank user name or a blank password must still fail exactly as today, with the same exception type, keys and texts.

The sign-in check describes each rule as an anonymous object with a Condition and a Message, and both IsInvalid overloads hand that object back as dynamic. Validate takes an array of such rules paired with a parameter name, loops over them, and reads rule.Condition to decide whether to record rule.Message. The logic is right, but the dynamic type means the compiler knows nothing about either member. Every read becomes a call site that the C# runtime binder has to resolve while the program runs.

The first pass through such a site is the expensive one. The binder has to be loaded, the members of the anonymous type have to be discovered by reflection, and a rule for the site has to be built and cached. Later passes are cheaper, but they still go through the site and still box the boolean. This library is also set up for MAUI apps, where some targets probably restrict run-time code generation, and there dynamic tends to be slower still. None of that work buys anything here, because both overloads always return the same shape: a bool and a string.

A second cost sits beside the first. Each IsInvalid call formats its message straight away, whether or not the condition holds, and Validate creates an InvalidAuthenticationException before it looks at any rule. ValidateOnSignIn calls Validate twice, once for the request as a whole and once for the two fields. A perfectly good request therefore pays for three anonymous objects, three formatted strings and two exceptions, and all of them are garbage by the time validation returns.

What I want is for the success path to do only the comparisons. IsInvalid can answer with a plain bool, and Validate can take pairs of a bool and a parameter name. The message does not have to travel with the rule, because in all three rules the name given to IsInvalid is the same as the Parameter next to it: "CloudAuthentication", UserName and Password. Validate can form the text from the parameter at the moment a condition turns out to be true, and it can create the exception at that same moment.

I considered keeping the message in the rule and only replacing dynamic with a typed tuple of bool and string. That gets rid of the binder but still formats three strings per valid request, and it keeps each name written twice. Passing a delegate that produces the message would defer the formatting, but it adds machinery for a text that has only one form. Dropping Validate in favour of bare if statements would also save the small params arrays, yet it would give up the table-like way the rules are laid out. Two short arrays per sign-in are a fair price for keeping that layout.

Take a request with UserName "demo" and Password "secret". Today the first Validate call creates an exception, reads a false Condition through the binder and throws nothing. The second does the same with two rules, after "UserName is required" and "Password is required" have both been formatted for no reason. With typed conditions the same request yields one false and then two more, the local exception variable stays null in both calls, and the conditional call at the end does nothing. The result is the same, without the strings, the rule objects or the exceptions.

Now take UserName "" and Password "   ". Today both conditions are true, and the exception ends up with "UserName is required" under UserName and "Password is required" under Password. Afterwards the first true condition creates the exception, the second reuses it, and the two entries carry the same keys and the same texts in the same order. A null request still fails in the first call, with "CloudAuthentication is required" under "CloudAuthentication", before anything reads UserName from it.

One detail changes in how UpsertDataList is chosen. Because rule.Message is dynamic, the overload is picked at run time from the actual string. With an interpolated string it is picked at compile time, also for a string, so it should be the same method; a build confirms that. I keep ThrowIfContainsErrors as the way the exception is raised rather than writing a throw of my own, so the raising behaviour stays with the exception type.

The comment on Validate says that the exception is never thrown if no rule fails, which reads as though it always exists. It should say instead that the exception and its messages come into being only on failure, since that is now the point of the method. The note about the cast to object choosing the null-only overload still holds, because that cast stays and the two overloads still differ in the same way.

Tests should pin the observable contract rather than the allocations. They should cover a null request, a blank user name alone, a whitespace password alone, both blank together, and a valid request that goes through, checking keys and exact texts in each failing case. I would not promise a large gain on every sign-in, since the network call that follows probably dominates. The benefit is mostly on the first sign-in of a process, plus less garbage on each one after it.

@@ -239,22 +239,16 @@
 			// The null check on the whole request runs as a separate Validate call and throws
 			// first. Without it, the next call would read UserName from a null request.
 			Validate(
-				(Rule: IsInvalid(
-					(object)cloudAuthenticationRequest,
-					"CloudAuthentication"),
+				(Condition: IsInvalid((object)cloudAuthenticationRequest),
 					Parameter: "CloudAuthentication"));
 
 			// Both fields are checked before anything is thrown, so a blank user name and a
 			// whitespace-only password produce one exception with two entries.
 			Validate(
-				(Rule: IsInvalid(
-					cloudAuthenticationRequest.UserName,
-					nameof(CloudAuthenticationRequest.UserName)),
+				(Condition: IsInvalid(cloudAuthenticationRequest.UserName),
 					Parameter: nameof(CloudAuthenticationRequest.UserName)),
 
-				(Rule: IsInvalid(
-					cloudAuthenticationRequest.Password,
-					nameof(CloudAuthenticationRequest.Password)),
+				(Condition: IsInvalid(cloudAuthenticationRequest.Password),
 					Parameter: nameof(CloudAuthenticationRequest.Password))
 			);
 		}
@@ -263,37 +257,34 @@
 		/// The cast to object in ValidateOnSignIn selects this overload, which checks only for
 		/// null; the string overload also rejects empty and whitespace-only text.
 		/// </summary>
-		private static dynamic IsInvalid(object @object, string paramName) => new
-		{
-			Condition = @object == null,
-			Message = $"{paramName} is required"
-		};
-
-		private static dynamic IsInvalid(string text, string paramName) => new
-		{
-			Condition = string.IsNullOrWhiteSpace(text),
-			Message = $"{paramName} is required"
-		};
-
-		/// <summary>
-		/// Each failing rule adds its message under its parameter name, and nothing is thrown until
-		/// every rule has been checked. If no rule fails, the exception is never thrown.
-		/// </summary>
-		private static void Validate(params (dynamic Rule, string Parameter)[] validations)
-		{
-			InvalidAuthenticationException invalidAuthenticationException = new InvalidAuthenticationException();
-
-			foreach ((dynamic rule, string parameter) in validations)
-			{
-				if (rule.Condition)
+		private static bool IsInvalid(object @object) =>
+			@object == null;
+
+		private static bool IsInvalid(string text) =>
+			string.IsNullOrWhiteSpace(text);
+
+		/// <summary>
+		/// Each true condition adds an "is required" message under its parameter name, and nothing
+		/// is thrown until every condition has been checked. The exception and its messages are
+		/// created only once a condition is true, so a valid request creates neither.
+		/// </summary>
+		private static void Validate(params (bool Condition, string Parameter)[] validations)
+		{
+			InvalidAuthenticationException invalidAuthenticationException = null;
+
+			foreach ((bool condition, string parameter) in validations)
+			{
+				if (condition)
 				{
+					invalidAuthenticationException ??= new InvalidAuthenticationException();
+
 					invalidAuthenticationException.UpsertDataList(
 						key: parameter,
-						value: rule.Message);
+						value: $"{parameter} is required");
 				}
 			}
 
-			invalidAuthenticationException.ThrowIfContainsErrors();
+			invalidAuthenticationException?.ThrowIfContainsErrors();
 		}
 	}
 }
